When a model ends up on the CPU, the device text says too little. A GPU that gives up in the middle of a run leaves exactly the text an instance starts with, and a failed comparison or a failed load shows one fixed phrase with no particulars. Anyone reading it cannot tell what to fix. For every model on the CPU, the text should keep its present wording first, then give the reason in plain words and the number of CPU threads in use. The text for a model on the GPU, the audit entries and the choice of device stay as they are.

Device is the one piece of text an instance offers about where its model runs. It starts as StringTable.aqc() and is overwritten as the GPU attempt proceeds. I know that the object detector passes this property straight on to its own callers, so whatever I put in it probably reaches a screen. That makes its wording worth some care, and today the wording is thin whenever the answer is the CPU.

The clearest gap is in Run. After an ONNX Runtime error on the GPU, the code disposes the session, builds a CPU one, clears OnGpu and sets Device to StringTable.aqc(). That is the same call that initialises the field. So a model whose GPU died during use reads the same as one that never left the starting value. The reader most in need of an explanation gets none, and the only sign in the text is that the GPU wording has gone.

The other two CPU outcomes do better, but not by much. A failed comparison sets StringTable.aql() and an absorbed exception sets StringTable.aqN(). Each is a fixed phrase, the same for every cause. The comparison knows which output failed and by how much, and the catch block even hands the exception's type name to the audit record, yet none of that reaches Device.

The constructor hides a distinction as well. It skips the GPU attempt when an environment variable matches a table value, and in that case Device simply stays at its starting text. A machine where no adapter is chosen probably ends the same way. One of these is a deliberate setting that somebody can undo, the other is a fact about the hardware, and the text should separate them.

I want one sentence shape for all of these: the existing table phrase, a dash, the reason, then the thread count. A small private method, DescribeCpu, builds it from a label and a reason. Keeping the table phrase first means the present wording survives as a prefix. It also means I assume nothing about what those phrases say or how they end, which is why I join with a dash and not with brackets that might clash with something already there.

The thread count belongs in the text because it differs between models. The quality scorer asks for 2 threads while the other models pass 0 and probably get the default, so two models on the same CPU can run with different limits. DescribeCpu reads cpuThreadCount, which is the figure the session is probably created with. It writes "1 thread" for one and the plural otherwise.

An alternative is to store the reason in a second field and let the Device getter join the two parts. I prefer not to. Run can change the state while something else reads the property, and two fields could be seen half updated, with a new label beside an old reason. Building the whole string first and assigning it once keeps the present pattern, where a reader gets either the old text or the new one.

In the constructor I pull the environment check into a local, gpuSkipped, and set Device before the session is chosen. The reason is "GPU turned off by a setting" when the check matches and "no suitable GPU" otherwise. That second text is provisional: once an adapter is found, the GPU attempt sets its own text on success, on disagreement and on an absorbed failure. The condition that decides whether the attempt happens is the same comparison as before, only given a name.

For the comparison, OutputsMatch keeps its bool result and gains an out string with the particulars. It is private and static, so the extra parameter troubles nobody outside. I considered returning the string alone, with null meaning agreement, but a method called OutputsMatch should still answer yes or no. The text names the first output that fails, because one name and one count are enough to act on, and a list of every failing output would make a poor label.

Take an output named scores with 1000 values, 6 of them outside the tolerance and no NaN. The limit is 1000 / 200, which is 5, so the comparison fails today and Device becomes just StringTable.aql(). With four CPU threads it will be that same phrase followed by " - output scores differs in 6 of 1000 values, 4 threads". With 5 mismatches the output still passes, as it does now, and nothing is written about it.

NaN needs its own wording, since a single one fails the output whatever the mismatch count is. If the same output has 3 NaN values and 50 mismatches, the text says it is NaN in 3 of 1000 values, because that is the graver symptom and the mismatches follow a poor second. The length check still returns at once; it gives both lengths, say 90 against 100. If an earlier output has already failed, that earlier description is kept, so the rule of naming the first failure holds there too.

For the absorbed exceptions, I translate the type into a short phrase instead of showing the exception message. A runtime message can be long and may carry a file path, neither of which suits a label. A missing native library, a missing function in it and a library that cannot be loaded each get their own words, and an OnnxRuntimeException is reported as an ONNX Runtime error. Anything else falls back to the type name, so an InvalidOperationException shows as exactly that. The audit call is untouched.

The new words are plain English literals, while the labels come from StringTable. If that table supplies translations, these reasons belong there eventually; for now they follow a label that may be in another language. The text also grows longer, so any place that displays it in a narrow column still has to be checked. The same goes for code that compares Device for equality. OnGpu is the proper thing to test for that purpose, and it keeps its meaning.

A test should pin down the wording for each route to the CPU: skipped by setting, no adapter, disagreement, load failure and failure during a run. The last matters most, since it must now differ from the starting text while still beginning with it. I would also check both sides of the 5 and 6 mismatch boundary at 1000 values, NaN taking precedence over mismatches, the singular "1 thread", and that a successful GPU load still yields StringTable.aqM() followed by the adapter name and nothing more.

@@ -24,6 +24,12 @@
 
     private string device = StringTable.aqc();
 
+    /// <summary>
+    /// Text for people, not for comparisons: use OnGpu to test where the model runs. On the GPU
+    /// it names the adapter. On the CPU it also says why the GPU is not in use and how many
+    /// threads a run may take. It is always replaced as one string, so a reader on another
+    /// thread never sees a label paired with the wrong reason.
+    /// </summary>
     public string Device
     {
         get { return device; }
@@ -83,7 +89,13 @@
         // The GPU attempt is skipped when the named environment variable equals the table value,
         // and a null GPU result falls through to the CPU session. The stopwatch also covers the
         // GPU verification run.
-        session = (Environment.GetEnvironmentVariable(StringTable.aqJ()) == StringTable.StringAt358() ? null : TryCreateGpuSession(sample, scale))
+        bool gpuSkipped = Environment.GetEnvironmentVariable(StringTable.aqJ()) == StringTable.StringAt358();
+        // This text stands only when the attempt is skipped or finds no adapter. Once there is an
+        // adapter, TryCreateGpuSession sets its own text for success, disagreement and failure.
+        Device = DescribeCpu(
+            StringTable.aqc(),
+            gpuSkipped ? "GPU turned off by a setting" : "no suitable GPU");
+        session = (gpuSkipped ? null : TryCreateGpuSession(sample, scale))
             ?? CreateCpuSession();
         // Every Run call binds its tensor to this first input name.
         input = session.InputMetadata.Keys.First();
@@ -126,10 +138,10 @@
             // from this method.
             using var cpuSession = CreateCpuSession();
 
-            if (!OutputsMatch(gpuSession, cpuSession, sample, scale, Name))
+            if (!OutputsMatch(gpuSession, cpuSession, sample, scale, Name, out string disagreement))
             {
                 CaltaRio.App.App.Audit.Record(StringTable.aqk(), StringTable.aqL(), null, Name, null, null);
-                Device = StringTable.aql();
+                Device = DescribeCpu(StringTable.aql(), disagreement);
                 gpuSession.Dispose();
                 return null;
             }
@@ -150,17 +162,26 @@
             // propagate out of the constructor.
             gpuSession?.Dispose();
             CaltaRio.App.App.Audit.Record(StringTable.aqk(), StringTable.aqm(), null, ex.GetType().Name, null, null);
-            Device = StringTable.aqN();
+            Device = DescribeCpu(StringTable.aqN(), ExplainLoadFailure(ex));
             return null;
         }
     }
 
     /// <summary>
-    /// Runs both sessions on the same synthetic tensor and compares every output.
-    /// </summary>
-    private static bool OutputsMatch(InferenceSession gpuSession, InferenceSession cpuSession, int[] shape, float scale, string modelName)
+    /// Runs both sessions on the same synthetic tensor and compares every output. When they
+    /// disagree, <paramref name="disagreement"/> describes the first output that fails, in words
+    /// fit for the device text; otherwise it is null.
+    /// </summary>
+    private static bool OutputsMatch(
+        InferenceSession gpuSession,
+        InferenceSession cpuSession,
+        int[] shape,
+        float scale,
+        string modelName,
+        out string disagreement)
     {
         bool matches = true;
+        disagreement = null;
         string inputName = gpuSession.InputMetadata.Keys.First();
         // The tensor takes the caller's sample shape, which has to fit the model's input.
         var tensor = new DenseTensor<float>(shape);
@@ -181,7 +202,10 @@
 
             // A length difference fails at once, without checking the remaining outputs.
             if (actual.Length != reference.Length)
+            {
+                disagreement ??= $"output {expected.Name} has length {actual.Length}, not {reference.Length}";
                 return false;
+            }
 
             int mismatches = 0, nanCount = 0;
             for (int i = 0; i < actual.Length; i++)
@@ -203,9 +227,41 @@
             // Up to 0.5% outliers are allowed, by integer division. 1000 elements allow 5
             // mismatches; fewer than 200 elements allow none.
             if (nanCount > 0 || mismatches > actual.Length / 200)
+            {
                 matches = false;
+                // NaN is the graver symptom, so it is the one reported when both occur.
+                disagreement ??= nanCount > 0
+                    ? $"output {expected.Name} is NaN in {nanCount} of {actual.Length} values"
+                    : $"output {expected.Name} differs in {mismatches} of {actual.Length} values";
+            }
         }
         return matches;
+    }
+
+    /// <summary>
+    /// Builds the device text for a model on the CPU: the table label, the reason the GPU is not
+    /// in use, and the thread count, as in "label - no suitable GPU, 4 threads".
+    /// </summary>
+    private string DescribeCpu(string label, string reason)
+    {
+        string threads = cpuThreadCount == 1 ? "1 thread" : $"{cpuThreadCount} threads";
+        return $"{label} - {reason}, {threads}";
+    }
+
+    /// <summary>
+    /// Short wording for the failures that TryCreateGpuSession absorbs. The exception message is
+    /// left out because it can be long and may contain a file path.
+    /// </summary>
+    private static string ExplainLoadFailure(Exception ex)
+    {
+        return ex switch
+        {
+            DllNotFoundException => "a native library is missing",
+            EntryPointNotFoundException => "a native library lacks a needed function",
+            BadImageFormatException => "a native library cannot be loaded",
+            OnnxRuntimeException => "ONNX Runtime reported an error",
+            _ => ex.GetType().Name
+        };
     }
 
     private InferenceSession CreateCpuSession()
@@ -237,7 +293,8 @@
             session.Dispose();
             session = CreateCpuSession();
             OnGpu = false;
-            Device = StringTable.aqc();
+            // Without the reason this would read the same as the text an instance starts with.
+            Device = DescribeCpu(StringTable.aqc(), "GPU failed during a run");
             return session.Run(new NamedOnnxValue[] { NamedOnnxValue.CreateFromTensor(Input, tensor) });
         }
     }
